The search part of the example always asks for one hit per page, so anyone running it against a server with many matching entries makes one call per hit and cannot try larger pages. Let an optional second command-line argument set the page size, refuse unusable values before contacting the server, and number pages correctly for any size. Without the argument, behaviour should stay the same.

The search loop has its page size written in twice as the literal 1, once in findFirstSords and once in findNextSords. That is a sensible default for an example, because it forces the paging call to happen with as few as two hits. It is also the most expensive way to page, at one round trip per hit, and someone using this program to see how a real server behaves has no means of trying another size. The command line currently supplies only the URL from args[0], and anything after it is ignored, so a second positional argument is the natural place for the setting.

Passing a different number to the two calls is not enough, because the printed page label is idx + 1, and idx counts hits, not pages. The two agree only while every page holds exactly one hit. With three hits and a page size of 2, the first page would be labelled 1, but the next would be labelled 3, since idx is 2 by then. I could divide idx by the page size, but that goes wrong if a server returns a short page before the last one. A separate page counter, stepped each time the loop goes round, describes what actually arrived. idx itself keeps its job as the start index for findNextSords and still grows by page.sords.Length, which is already right for any size.

For those three hits, the present code prints pages 1, 2 and 3 over three search calls, whatever follows the URL. With a second argument of 2, the new code prints page 1 twice and page 2 once over two calls, the second starting at index 2. With no second argument, the size stays 1 and both the calls and the labels match today's, given a server that returns one hit per page as asked.

A page size of zero or below makes no sense for this loop: a page without hits leaves idx where it is, and if the server still reported more results the loop would never end. So I accept only whole numbers of at least 1. Both "0" and "abc" should produce a message on standard error and exit code 2. I want that check right after the URL is read and before the IXClient is constructed, so a typing mistake costs nothing on the server. One visible consequence is that a stray second argument, harmless until now, is refused unless it is a valid number. The comment explaining the size of 1 has to move to where the default is set, because it would no longer be true beside the search.

A test should pin the unchanged output without the argument, the labels 1, 1, 2 for three hits at size 2, and a single page when the size covers every hit. It should also confirm that "0", "-1" and "abc" each end with exit code 2 and no request sent. The script that starts the example probably passes only the URL, so it should need no change, though that is worth checking.

@@ -13,6 +13,17 @@
   static void Main(string[] args)
   {
     string url = args[0];
+    // The optional second argument sets how many hits the search below asks for per page. The
+    // default of 1 puts each hit on its own page, so findNextSords is exercised.
+    int pageSize = 1;
+    if (args.Length > 1 && (!int.TryParse(args[1], out pageSize) || pageSize < 1))
+    {
+      // Refused before the client is created, so nothing has reached the server yet.
+      Console.Error.WriteLine("page size must be a whole number of at least 1, not '" + args[1] + "'");
+      Environment.ExitCode = 2;
+      return;
+    }
+
     IXClient ix = new IXClient(url);
     // These values are read from the client before any login.
     Console.WriteLine("server " + ix.Version + " (" + ix.ImplVersion + "), interface " + ix.InterfaceVersion + ", stream " + ix.StreamVersion + ", time " + ix.ServerTime);
@@ -55,16 +66,18 @@
     }
 
     FindInfo findInfo = new FindInfo { findByIndex = new FindByIndex { name = "Example invoice*" } };
-    // A page size of 1 puts each hit on its own page, so findNextSords is exercised.
-    FindResult page = ix.ix.findFirstSords(ci, findInfo, 1, SordC.mbAll);
+    FindResult page = ix.ix.findFirstSords(ci, findInfo, pageSize, SordC.mbAll);
+    // pageNo only numbers the pages for the output. It is counted apart from idx, because a page
+    // can hold more than one hit.
+    int pageNo = 1;
     // idx counts the hits seen so far and is the start index of the next page; the loop ends when
     // moreResults is false, and findClose then releases the search by its searchId.
-    for (int idx = 0; ; )
+    for (int idx = 0; ; pageNo++)
     {
-      foreach (Sord hit in page.sords) Console.WriteLine("found on page " + (idx + 1) + ": " + hit.id + " " + hit.name);
+      foreach (Sord hit in page.sords) Console.WriteLine("found on page " + pageNo + ": " + hit.id + " " + hit.name);
       idx += page.sords.Length;
       if (!page.moreResults) break;
-      page = ix.ix.findNextSords(ci, page.searchId, idx, 1, SordC.mbAll);
+      page = ix.ix.findNextSords(ci, page.searchId, idx, pageSize, SordC.mbAll);
     }
     ix.ix.findClose(ci, page.searchId);
 
